Saving an edited set of alert configurations currently takes one service call per model, plus another call for the removed ones. If a call fails midway, the set is left half saved. Callers should be able to pass the models to save, new and existing mixed, together with the ids to delete, to a static Persist and have everything travel in one request. Each model should afterwards hold what the service returned for it. If the number of returned entities does not match what was sent, the call should throw InvalidOperationException and leave every model unchanged. The existing Persist() and both Delete methods must behave as they do now.

The only way to save an alert configuration today is the instance method Persist(). It puts one contract into a request, calls CUDAlertConfiguration once and copies the first returned entity back with Transform. Deleting is more flexible, because the static Delete hands a whole sequence of ids to EntitiesToDelete.Items with AddRange. Saving therefore has no counterpart for several models, and nothing combines saves with deletes.

This matters most when a user edits a set of alert configurations and submits it as a whole. The program already has a collection type over AlertConfigurationModel, so working on sets of these models is normal. The caller has to loop over the models and then delete the removed ids separately. Each step is its own service call, and an exception in the middle leaves the earlier steps applied and the later ones undone.

Take a set with one new model, two existing models and the removed ids 7 and 9. With the present methods that is three Persist() calls and one Delete call, so four requests and four EventsServiceClient instances. With the static Persist it is one request, with one entry in EntitiesToCreate, two in EntitiesToUpdate and 7 and 9 in EntitiesToDelete. If the second of the four present calls throws, the first model is already stored and the ids are still there. With one request there is no such point between calls on the client side.

The request message already has the three lists side by side, and its name suggests that it is meant to carry creates, updates and deletes together. I therefore want to use it that way instead of wrapping a loop around Persist(). A loop would tidy the calling code but would keep both the number of calls and the half-saved state. Whether the service applies the three lists in one transaction is something I still have to check, so the documentation comment promises a single request and not atomicity.

The models have to be divided into new and existing before the request is built, and that division has to survive the call. Transform overwrites the model, and IsNew probably changes once a created entity is copied in, so asking IsNew again in the middle of copying back several models would be fragile. I use ToLookup on IsNew and keep two lists. ToLookup also enumerates the incoming sequence only once, which matters if the caller passes a lazy query that builds its models while it is being enumerated.

The harder question is how to pair returned entities with models. Persist() can simply take First(), because it sent only one entity. For several entities I pair by position within each list: the first created entity goes to the first new model, and so on. The adapter elsewhere builds a dictionary of models keyed by InternalUID, so matching on that value is an alternative. I would need to know that the returned entity carries the same value, though, and I do not want to build on that unchecked. Position needs nothing from the entity itself, but it does assume that the service returns entities in request order, and this has to be confirmed before callers rely on it.

Because the pairing is positional, a response with a different number of entities cannot be trusted at all. Suppose two new models are sent and one entity comes back. Copying what is there would fill the first model and leave the second looking unsaved, and the one entity might even belong to the second. So I compare both counts first and throw InvalidOperationException before any Transform runs. No model is touched in that case. The service has already handled the request by then, and the comment says so, because a caller must not simply repeat the call.

I read a response list only when something was sent in it. If all models are existing ones, CreatedEntities is never looked at, so it does not matter whether the service leaves it null. The request follows the same idea for creates and updates, where a list is set only when it has entries. The delete list is always set, even when it is empty, exactly as the static Delete does when it is given an empty sequence. Calling the new method with nothing to save and nothing to delete therefore still sends a request, which matches the behaviour that Delete already has.

The call itself is written out three times at present, each time with the same using block around a new EventsServiceClient. A fourth copy would be hard to justify, so I move the block into one private method, SendCudRequest, which returns the response. The two Delete methods ignore the return value, as they ignore the response now. The client is still created per call and disposed of when the call throws, and the exception still reaches the caller.

I leave the rest of Persist() alone instead of routing it through the new method. It would be shorter to pass an array holding only this model, but then an empty response would produce my message instead of the one from First(), a response with two entities would start to throw, and an empty delete list would be sent with every save. None of that is wanted. The signatures of Persist() and both Delete methods stay the same, so existing callers compile and get the same results.

Two inputs stay the caller's responsibility. A new model that appears twice in the sequence is sent twice and probably created twice, and an id that is both saved and deleted in the same call is left for the service to resolve. I do not filter either case, because silently dropping an entry would hide a mistake in the calling code. A null models argument makes ToLookup throw ArgumentNullException before any request is sent.

Tests need a stand-in service endpoint, because the client is constructed directly. They should pin down that a mixed set produces exactly one request with the right entries in each list, and that each model receives the entity at its own position even when new and existing models alternate in the input. They should also cover a response that is one entity short, expecting InvalidOperationException and unchanged models, and a set of only existing models with CreatedEntities left null. Finally, Persist() and both Delete methods should each still send one request with the same content as now.

@@ -1,10 +1,11 @@
 /*
- * Sends an alert configuration model to the events service to be saved or deleted. Persist reads
+ * Sends alert configuration models to the events service to be saved or deleted. Persist() reads
  * IsNew, puts the adapter's create or update contract into a CUD request, calls
  * CUDAlertConfiguration, and then copies the entity the service returns back onto this model. Both
  * Delete methods put ids into the EntitiesToDelete list of the same kind of request and discard
- * the response. Every request is built with UserContext.CurrentUserContext, and every call opens
- * its own EventsServiceClient, which the using block disposes of once the call ends.
+ * the response. The static Persist puts models to create, models to update and ids to delete into
+ * one request. Every request is built with UserContext.CurrentUserContext, and every call opens
+ * its own EventsServiceClient in SendCudRequest, which disposes of it once the call ends.
  */
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -51,13 +52,7 @@
                 cudRequest.EntitiesToUpdate.Items.Add(EventsModelsAdapter.TransformToUpdate(this));
             }
 
-            AlneDex.Services.Community.Contracts.Events.CUDAlertConfigurationResponseMessage cudResponse = null;
-            using (AlneDex.Services.Community.Contracts.Events.EventsServiceClient client = new AlneDex.Services.Community.Contracts.Events.EventsServiceClient())
-            {
-                // The call runs inside the using block, so the client is disposed of even when the
-                // call throws, and in that case the exception reaches the caller.
-                cudResponse = client.CUDAlertConfiguration(cudRequest);
-            }
+            AlneDex.Services.Community.Contracts.Events.CUDAlertConfigurationResponseMessage cudResponse = SendCudRequest(cudRequest);
 
             if (IsNew)
             {
@@ -72,6 +67,54 @@
         }
 
         /// <summary>
+        /// Saves new and existing models and deletes the given ids in a single request, which is
+        /// sent even when there is nothing to save or delete. Returned entities are matched to the
+        /// models by position. If their number differs from the number sent, this throws
+        /// InvalidOperationException and leaves every model unchanged, although the service has
+        /// already handled the request.
+        /// </summary>
+        public static void Persist(IEnumerable<AlertConfigurationModel> models, IEnumerable<long> idsToDelete)
+        {
+            // IsNew is read only once per model, before the response is copied back.
+            ILookup<bool, AlertConfigurationModel> modelsByIsNew = models.ToLookup(m => m.IsNew);
+            List<AlertConfigurationModel> newModels = modelsByIsNew[true].ToList();
+            List<AlertConfigurationModel> existingModels = modelsByIsNew[false].ToList();
+
+            AlneDex.Services.Community.Contracts.Events.CUDAlertConfigurationRequestMessage cudRequest = new AlneDex.Services.Community.Contracts.Events.CUDAlertConfigurationRequestMessage(UserContext.CurrentUserContext);
+            if (newModels.Count > 0)
+            {
+                cudRequest.EntitiesToCreate = new CustomListDataContract<AlneDex.Services.Community.Contracts.Events.AlertConfigurationCreateDataContract>();
+                cudRequest.EntitiesToCreate.Items = new CustomList<AlneDex.Services.Community.Contracts.Events.AlertConfigurationCreateDataContract>();
+                cudRequest.EntitiesToCreate.Items.AddRange(newModels.Select(m => EventsModelsAdapter.TransformToCreate(m)));
+            }
+            if (existingModels.Count > 0)
+            {
+                cudRequest.EntitiesToUpdate = new CustomListDataContract<AlneDex.Services.Community.Contracts.Events.AlertConfigurationUpdateDataContract>();
+                cudRequest.EntitiesToUpdate.Items = new CustomList<AlneDex.Services.Community.Contracts.Events.AlertConfigurationUpdateDataContract>();
+                cudRequest.EntitiesToUpdate.Items.AddRange(existingModels.Select(m => EventsModelsAdapter.TransformToUpdate(m)));
+            }
+            cudRequest.EntitiesToDelete = new CustomListDataContract<long>();
+            cudRequest.EntitiesToDelete.Items = new CustomList<long>();
+            cudRequest.EntitiesToDelete.Items.AddRange(idsToDelete);
+
+            AlneDex.Services.Community.Contracts.Events.CUDAlertConfigurationResponseMessage cudResponse = SendCudRequest(cudRequest);
+            if ((newModels.Count > 0 && cudResponse.CreatedEntities.Items.Count() != newModels.Count)
+                || (existingModels.Count > 0 && cudResponse.UpdatedEntities.Items.Count() != existingModels.Count))
+            {
+                throw new InvalidOperationException("The events service returned a different number of alert configurations than were sent.");
+            }
+
+            for (int i = 0; i < newModels.Count; i++)
+            {
+                EventsModelsAdapter.Transform(newModels[i], cudResponse.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < existingModels.Count; i++)
+            {
+                EventsModelsAdapter.Transform(existingModels[i], cudResponse.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
+        /// <summary>
         /// Id.Value.Value first reads the node's long? value and then its long. If the model has no
         /// id, reading it throws InvalidOperationException before any request is sent.
         /// </summary>
@@ -81,11 +124,8 @@
             cudRequest.EntitiesToDelete = new CustomListDataContract<long>();
             cudRequest.EntitiesToDelete.Items = new CustomList<long>();
             cudRequest.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-            
-            using (AlneDex.Services.Community.Contracts.Events.EventsServiceClient client = new AlneDex.Services.Community.Contracts.Events.EventsServiceClient())
-            {
-                client.CUDAlertConfiguration(cudRequest);
-            }
+
+            SendCudRequest(cudRequest);
         }
 
         /// <summary>
@@ -99,9 +139,18 @@
             cudRequest.EntitiesToDelete.Items = new CustomList<long>();
             cudRequest.EntitiesToDelete.Items.AddRange(ids);
 
+            SendCudRequest(cudRequest);
+        }
+
+        /// <summary>
+        /// The call runs inside the using block, so the client is disposed of even when the call
+        /// throws, and in that case the exception reaches the caller.
+        /// </summary>
+        private static AlneDex.Services.Community.Contracts.Events.CUDAlertConfigurationResponseMessage SendCudRequest(AlneDex.Services.Community.Contracts.Events.CUDAlertConfigurationRequestMessage cudRequest)
+        {
             using (AlneDex.Services.Community.Contracts.Events.EventsServiceClient client = new AlneDex.Services.Community.Contracts.Events.EventsServiceClient())
             {
-                client.CUDAlertConfiguration(cudRequest);
+                return client.CUDAlertConfiguration(cudRequest);
             }
         }
 
